When an existing resource is deep-saved with a link to a category it was not in before, that link keeps display order 0 instead of being numbered as a new resource's links are. Number those links too, leaving categories already linked and explicit orders alone.

In the category link loop, a display order is assigned only when isNew is true and the link still has DisplayOrder 0. isNew looks only at whether the resource's ResourceID is 0, so it describes the resource and not the link. A resource that already exists can gain a category for the first time, and that link skips the numbering and goes on with 0. Its place in the category then depends on whether the category was chosen at creation or added later, which an editor has no reason to expect.

The question to ask is whether the link is new. The old category links are read before base.Save, so they still describe the stored state, and I can compare against them. A link counts as new when the resource is new or when no old link has the same CategoryID. Numbering every link that arrives with 0 would be simpler, but it would also renumber links already stored with 0 each time the resource is saved. I want those left as they are. The running values in dictCategory need no change, since they are kept per category whichever resource is being saved.

Take an existing resource linked to category 3 that is saved with links to 3 and 5, both with DisplayOrder 0. Today isNew is false, so both stay at 0. With the new condition, category 3 is found among the old links and stays at 0, while category 5 is not found and goes through the numbering. If the running value there starts at 7, it should probably end up with 8. A link to category 5 that arrives with DisplayOrder 4 keeps 4 either way, and new resources behave as before.

Matching on CategoryID alone means a second link in an already linked category is not treated as new. A test should save a resource, save it again with one extra category, and check that only the added link gets a non-zero order. One thing still has to be checked: the lookup for the starting value now also runs while an existing resource's save is in progress, so it must not wait on rows that the same transaction has changed. The comment beside isNew also has to change, because that flag no longer decides the numbering by itself.

@@ -123,7 +123,8 @@
             {
                 CEEditorResource _ret;
                 // ResourceID 0 marks a new resource. This decides whether stored rows are read for
-                // comparison and whether display orders are assigned.
+                // comparison. It also makes every category link count as new when display orders
+                // are assigned; for an existing resource that is decided link by link.
                 bool isNew = (EditorResource.ResourceID == 0);
                 CDAEditorResourceCategoryFile daCategoryFile = new CDAEditorResourceCategoryFile();
                 // The old category links are read before base.Save so the later comparison runs
@@ -235,10 +236,16 @@
                         // Every link is stamped with the saved ResourceID, which a new resource
                         // needs.
                         x.ResourceID = _ret.ResourceID;
-                        // A display order is assigned only for a new resource and only to links
-                        // that still have 0. dictCategory keeps a running value per category, so
-                        // several links in one category get consecutive numbers.
-                        if (isNew && x.DisplayOrder == 0)
+                        // A link is new when the resource is new, or when the resource had no
+                        // stored link to that category before this save. Matching is on CategoryID
+                        // alone, as for the deletions above.
+                        bool isNewLink = isNew
+                            || oldCategoryFiles.Any(o => o.CategoryID == x.CategoryID) == false;
+                        // A display order is assigned only to new links that still have 0, so a
+                        // stored link saved again with 0 is not renumbered. dictCategory keeps a
+                        // running value per category, so several links in one category get
+                        // consecutive numbers.
+                        if (isNewLink && x.DisplayOrder == 0)
                         {
                             int displayOrder = 0;
                             if (dictCategory.ContainsKey(x.CategoryID))
